When a jam is put on a character, the calling code cannot tell what came of it. A resisted jam, one the character already holds, one with missing data and one that lands all look the same, so battle code cannot show a resist message or react to a jam that had no effect. Adding a jam should tell the caller which of these happened, without changing when jams land.

`AddJam` and `AddJamData` both return `void`, yet between them they can end in five ways. `AddJam` stops when the roll is below `ResJam`. `AddJamData` stops when no row matches the jam id, when no template matches the row's effect, or when `HasBattleJam` says the effect is already held. Otherwise it reaches `SetBattleJam`. A resisted jam leaves only a `Debug.Log` line, and a jam that is already held leaves nothing at all. A caller that wants to tell the player about a resist has no value to act on.

I return an enum, `JamAddResult`, from both methods. A `bool` would separate success from failure, but it would merge a resist with an already held jam, and those two call for different feedback. A caller could ask `HasBattleJam` before and after the call, but that needs the effect id rather than the jam id, and it still cannot separate a resist from missing data. The missing row and the missing template share the value `MissingData`, because both are data faults and the existing `Debug.LogError` texts already say which lookup failed.

Take a character with `ResJam` 30. On a roll of 12, `AddJam` now logs "Resist Jam!!" and returns nothing; with the change it logs the same text and returns `Resisted`. On a roll of 30 the comparison is false, so the call goes on to `AddJamData`. If the character already holds that effect, today's call ends silently, whereas the new one returns `AlreadyHeld`. If the effect is not held and the data exists, `SetBattleJam` runs as before and the caller gets `Added`.

The order of the checks stays as it is, and this affects what the values mean. The roll comes before any lookup, so `Resisted` can also come back for an unknown jam id or for an effect that the character already holds. Moving the lookups forward would make the answer more precise, but it would also log errors on calls that currently stop at the roll, so I state the order in the summary of `AddJam` instead. `AddJamData` makes no roll and therefore never returns `Resisted`, which the enum's comment also says. Calls written as plain statements still compile when the return type changes from `void`. Only code that passes either method as a delegate returning `void` would break; that is unlikely, but it still has to be checked.

A test can avoid depending on the random roll. With `ResJam` at 100 every roll from 0 to 99 is below it, so `AddJam` must return `Resisted` and the character must not gain the jam. With `ResJam` at 0 no roll is below it, so a first call must return `Added` and a second call with the same jam id must return `AlreadyHeld`. An id with no row, and a row whose effect has no template, should each give `MissingData` from `AddJamData`.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// What AddJam or AddJamData did. Only Added means that a new jam was handed to the actor;
+        /// with every other value the actor's jams are left as they were.
+        /// </summary>
+        public enum JamAddResult
+        {
+            Added,
+            /// <summary>Returned by AddJam only, since AddJamData makes no resistance roll.</summary>
+            Resisted,
+            AlreadyHeld,
+            /// <summary>No row has the jam id, or no template has the row's effect.</summary>
+            MissingData,
+        }
+
+        /// <summary>
         /// Set through SetEffectiveIconManager. AddJamData dereferences it for every sprite of a
         /// cloned jam, so if it is still null, adding a jam whose template has sprites throws
         /// NullReferenceException.
@@ -137,7 +151,11 @@
             return jam;
         }
 
-        public void AddJam(CharaActor actor, int jamId)
+        /// <summary>
+        /// Adds a jam unless the character resists it, and returns the outcome. The roll comes
+        /// first, so Resisted is also possible for a jam that is already held or has no data.
+        /// </summary>
+        public JamAddResult AddJam(CharaActor actor, int jamId)
         {
             // Random.Range with int arguments excludes the upper bound, giving 0 to 99. With
             // ResJam 30, a roll of 0 to 29 resists, a 30% chance. ResJam of 100 or more always
@@ -146,30 +164,30 @@
             if(random < actor.Chara.ResJam)
             {
                 Debug.Log("Resist Jam!!");
-                return;
-            }
-            AddJamData(actor, jamId);
+                return JamAddResult.Resisted;
+            }
+            return AddJamData(actor, jamId);
         }
 
         /// <summary>
         /// Adds a jam with no resistance roll. currentTurn lets a caller start the clone part way
         /// through its duration instead of at 0. This only registers the jam on the actor; no stat
-        /// changes here, those come from Apply.
-        /// </summary>
-        public void AddJamData(CharaActor actor, int jamId, int currentTurn = 0)
+        /// changes here, those come from Apply. Returns Added, AlreadyHeld or MissingData.
+        /// </summary>
+        public JamAddResult AddJamData(CharaActor actor, int jamId, int currentTurn = 0)
         {
             var jamBase = jamBaseDataList.Find((BattleJamManager.JamBaseData data) => { return data.id == jamId; });
             if (jamBase == null)
             {
                 Debug.LogError(string.Format("Jam base is null : jamId = {0}", jamId));
-                return;
+                return JamAddResult.MissingData;
             }
 
             var jam = jamDataList.Find((BattleJamData data) => { return (int)data.effectId == jamBase.effectId; });
             if (jam == null)
             {
                 Debug.LogError(string.Format("Jam data is null : jamEffectId = {0}", jamBase.effectId));
-                return;
+                return JamAddResult.MissingData;
             }
 
             // If the character already holds a jam with the same effect, that jam is kept. Its
@@ -177,7 +195,7 @@
             // id differs.
             if(actor.HasBattleJam(jam.effectId))
             {
-                return;
+                return JamAddResult.AlreadyHeld;
             }
 
             // Unity's Instantiate clones the template, so each actor gets its own turn counter and
@@ -199,6 +217,7 @@
             jamdata.jamId = jamId;
 
             actor.SetBattleJam(jamdata);
+            return JamAddResult.Added;
         }
 
         /// <summary>
